In the book-holder group form, two donors can be given the same book, page and column without anyone noticing. The donor popup only insists that the three boxes are filled, and saving the donor list accepts newly added rows the same way. A mistyped column then leaves two people on one line of the receipt book.

Please have the form point out who already holds the position and let the user decide whether to go on. Declining must leave everything unsaved. Editing a donor without moving them should not raise the question.

The popup's Select handler runs its checks in order and then splits by gMode. Its comment lists those checks: donor chosen, book, page and column filled, collector remark present. All of them ask whether something was entered. None asks whether the entered position is free, and for a receipt book that is the more likely mistake, since column numbers are short and easy to mistype.

In the New branch the last thing before AddDonor is a loop over the grid that returns when a row already has the popup's member ID. That catches the same donor twice but says nothing about a different donor at the same place. In the Edit branch the first selected row is fetched and its Book_No, Page_No and Column_No are overwritten straight from the popup boxes, again with no look at the other rows.

Take a grid where donor M001 sits at book 12, page 3, column 4, and the user adds M002 with the same three values. Today the loop finds no M002, so control goes directly to AddDonor and both donors share the line. Under the new code the popup asks: "Book No. 12, Page No. 3, Column No. 4 is already used by Member No 'M001'", followed by the donor's name and "Do you want to continue?". No returns with the popup open and nothing written; Yes carries on to AddDonor as before.

I make this a question rather than a refusal. Nothing in these lines says a shared position is always wrong, and existing groups may well contain some, for example a couple entered on one line. A hard block would stop users from working with data they already have. A Yes/No box names the other donor, which is what someone needs in order to spot a typo, and leaves the judgement with them.

The comparison belongs in one place, so I put IsAtPosition and FindOtherDonorAt next to checkMemberID. Values are trimmed and compared without regard to case, so book "a12 " matches "A12". I do not treat "04" and "4" as equal: the columns are handled as text here, and guessing at number formats could merge books that really are different. The cost is that such a pair goes unnoticed, which I accept.

Blank parts need care. Grid rows may hold DBNull or empty text in these columns, and two rows with no position at all are not in conflict. FindOtherDonorAt therefore returns null as soon as any of the three parts is blank. Convert.ToString turns DBNull into an empty string, so a row without a position is also never reported as the holder of one.

Edit mode needs one more rule. Suppose M002 was knowingly placed beside M001 and the user later opens M002 just to change the receipt setting. Asking again would be noise, because the position is not changing. ConfirmPopupPosition receives the row being edited and answers true at once when that row already stands at the popup's position. If M002 moves from column 5 to column 4, the row is still at 5 when the check runs, so the search goes ahead and finds M001.

That is why the Edit check has to come before dr[0]["Book_No"] is assigned. If it ran after the assignments, the row would always seem to be at the popup's position and the question would never appear. Running it first also means that answering No leaves the grid row exactly as it was, with no half-applied values to undo.

In New mode the check goes after the loop for the same donor and before AddDonor. A donor who is already in the grid still returns silently as today, rather than first being asked about a position that will not be used. The search also ignores rows with the same member ID, so no donor is ever reported as clashing with themselves.

The popup is not the only way in. The grid save treats rows from index total onward as new additions and sends them to an insert loop, so such rows can reach the database without passing the popup's question. ConfirmNewRowPositions walks those rows and compares each one with every row before it, which covers both stored rows and earlier new ones. With total at 5 and 7 rows in the table, it examines indexes 5 and 6, and row 6 is compared with row 5 as well.

I collect the clashes and ask once, rather than asking inside the insert loop. Asking per row would mean some rows were already stored by the time the user said No, and a skipped row would probably vanish when the grid is reloaded. The question comes before the region that updates the stored rows, so No ends the save with nothing written and the list still on screen to be corrected. When total is equal to or above the row count, the loop has nothing to do and no box appears.

I leave stored rows out of that grid question on purpose. Anything added or moved through the popup has had its answer there, and asking about old shared positions on every save would teach people to press Yes without reading. The check also covers only the current book holder's grid. Whether the same book may belong to two holders is a separate matter that would need a database query and a rule I cannot infer from this form.

Callers see no difference in how the form is built or opened. MainForm creates it with an ID and the tests look up a member's row on it, and I touch no signature they use. A test that adds or moves a donor onto an occupied position would now meet a modal box, so that still has to be checked in the existing tests. Donors at distinct positions go through without any question.

Tests should pin down the search first: a match that differs only in case and outer spaces, no match when any part is blank or only the column differs, and no match against the same member ID. Next comes the edit rule, where an unmoved donor passes even though another row shares the place. For the grid save, two new rows at one position should be found even when no stored row is there, and two stored rows sharing a position should raise nothing. The comments at the top and in the Select handler should mention the question too, since it sits apart from the other popup checks.

@@ -5,7 +5,8 @@
  * and each add, update or delete of a donor is also written as an Upload_ record with an Operation
  * text. The changemade flag links the two levels: popup and grid-delete actions set it, and the
  * header save refuses to run until the grid save or cancel clears it. Grid row selection is kept
- * to at most one row through the SELECT column.
+ * to at most one row through the SELECT column. Before a donor is given a book, page and column
+ * that another donor of the grid already has, the user is asked whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,48 @@
                 flag = true;
 
             return flag;
+        }
+
+        /// <summary>
+        /// Returns true when the row stands at the given book, page and column; outer spaces and
+        /// case are ignored.
+        /// </summary>
+        private bool IsAtPosition(DataRow dr, string book, string page, string column)
+        {
+            return string.Equals(Convert.ToString(dr["Book_No"]).Trim(), book.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Convert.ToString(dr["Page_No"]).Trim(), page.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Convert.ToString(dr["Column_No"]).Trim(), column.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first row of another donor at the given position, or null when it is free.
+        /// A position with a blank part is no position and is never taken.
+        /// </summary>
+        private DataRow FindOtherDonorAt(IEnumerable<DataRow> rows, string memberID, string book, string page, string column)
+        {
+            if (book.Trim() == "" || page.Trim() == "" || column.Trim() == "")
+                return null;
+
+            foreach (DataRow dr in rows)
+            {
+                if (Convert.ToString(dr["MemberID"]).Trim() == memberID.Trim())
+                    continue;
+
+                if (IsAtPosition(dr, book, page, column))
+                    return dr;
+            }
+
+            return null;
+        }
+
+        private string DescribeDonor(DataRow dr)
+        {
+            return "Member No '" + Convert.ToString(dr["MemberID"]).Trim() + "' " + Convert.ToString(dr["Name"]).Trim();
+        }
+
+        private string DescribePosition(string book, string page, string column)
+        {
+            return "Book No. " + book.Trim() + ", Page No. " + page.Trim() + ", Column No. " + column.Trim();
         }
 
         #endregion
@@ -262,6 +305,11 @@
             int new_addition = change_made - this.total;
             DataRow[] dr = DBDataSetGrid.Tables["TableGrid"].Select();
 
+            // Asked before anything is written, so answering No leaves the database and the grid
+            // as they are.
+            if (ConfirmNewRowPositions(dr) == false)
+                return;
+
             #region Save old data
 
             // Stored rows are updated in place; any failed update returns before the new rows are
@@ -369,7 +417,8 @@
 
             // Checks run in order: donor chosen, book, page and column filled, then a collector
             // remark when the collector box is ticked; each failure shows a message and leaves the
-            // popup open.
+            // popup open. The question about a position already in use comes later, in the branch
+            // of each mode.
             if (lookMemID_Pop.EditValue == null)
             {
                 MessageBox.Show("Please select a donor.", "Donor");
@@ -410,6 +459,10 @@
                     if (dr["MemberID"].ToString() == txtMemID_Pop.Text)
                         return;
                 }
+
+                // Answering No keeps the popup open so the position can be corrected.
+                if (ConfirmPopupPosition(null) == false)
+                    return;
 
                 // The ADD upload record is written only when AddDonor succeeds; its failure
                 // returns without setting changemade or reloading.
@@ -455,6 +508,11 @@
                 // UpdateItem saves it.
                 DataRow[] dr = DBDataSetGrid.Tables["TableGrid"].Select("SELECT = 'True'");
 
+                // Must run while the row still holds its old position, which tells a moved donor
+                // from an unmoved one.
+                if (ConfirmPopupPosition(dr[0]) == false)
+                    return;
+
                 dr[0]["Book_No"] = txtBookNo_Pop.Text.ToString();
                 dr[0]["Page_No"] = txtPageNo_Pop.Text.ToString();
                 dr[0]["Column_No"] = txtColumn_Pop.Text.ToString();
@@ -584,6 +642,59 @@
         #region Validation
 
         /// <summary>
+        /// Asks whether to go on when another donor of the grid already has the popup's book, page
+        /// and column. The parameter is the row being edited, or null for a new donor. Returns
+        /// false only when the user answers No.
+        /// </summary>
+        private bool ConfirmPopupPosition(DataRow edited)
+        {
+            string book = txtBookNo_Pop.Text;
+            string page = txtPageNo_Pop.Text;
+            string column = txtColumn_Pop.Text;
+
+            // A donor who is not being moved needs no question, even on a shared position.
+            if (edited != null && IsAtPosition(edited, book, page, column))
+                return true;
+
+            DataRow holder = FindOtherDonorAt(DBDataSetGrid.Tables["TableGrid"].Select(),
+                lookMemID_Pop.EditValue.ToString(), book, page, column);
+
+            if (holder == null)
+                return true;
+
+            return MessageBox.Show(DescribePosition(book, page, column) + " is already used by " + DescribeDonor(holder)
+                + ". Do you want to continue?", "Donor", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares each newly added row, from index total on, with all rows before it and asks
+        /// once about every shared position found. Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmNewRowPositions(DataRow[] rows)
+        {
+            List<string> shared = new List<string>();
+
+            for (int i = this.total; i < rows.Length; i++)
+            {
+                string book = Convert.ToString(rows[i]["Book_No"]);
+                string page = Convert.ToString(rows[i]["Page_No"]);
+                string column = Convert.ToString(rows[i]["Column_No"]);
+
+                DataRow holder = FindOtherDonorAt(rows.Take(i), Convert.ToString(rows[i]["MemberID"]), book, page, column);
+
+                if (holder != null)
+                    shared.Add(DescribePosition(book, page, column) + ": " + DescribeDonor(holder) + " and " + DescribeDonor(rows[i]));
+            }
+
+            if (shared.Count == 0)
+                return true;
+
+            return MessageBox.Show("These positions are used by more than one donor:" + Environment.NewLine
+                + string.Join(Environment.NewLine, shared.ToArray()) + Environment.NewLine
+                + "Do you want to continue?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns false when any of the book, page or column boxes is empty, checking all three
         /// before returning.
         /// </summary>
